The spy NPC data can say which model fits a damage value right now, but not what comes next. Code that wants to warn the player, or get the next model ready before the switch, has to read the raw ranges itself and repeat the rules about inclusive bounds and overlaps.

Please let callers ask, for an NPC ID and a damage value, at which higher damage the model next changes and which path applies there. They should also be told plainly when no further change is coming. The existing model path lookup must keep giving the results it gives today.

The present code answers one question. Given a row and a damage value, it walks the list of ranges and returns the ModelPath of the first one whose Min and Max enclose the value, both bounds included. If nothing encloses it, or the NPC ID has no template, the answer is an empty string. That is enough to choose a model at one moment, but it says nothing about how far the value is from the next model.

The information is already in the data, since every band carries its bounds. What is missing is a place that interprets them. The only code here that knows how a band is matched is the condition inside the loop, so a caller who wants the next change has to fetch the SpyDamageValues list and restate that condition. The inclusive upper bound and the rule that the earlier range wins are both easy to get wrong in a second copy.

The two callers I know of, in CNpcObject and ModelLoader, both pass an NPC ID and spyDamage to GetSpyModelPath and store the string they get back. They have no use for the new question yet, and they must not notice anything. So I leave that method's contract alone and put the new query beside it as a separate method, GetNextSpyModel, rather than adding parameters to the existing one.

The first decision is what "next change" means. The tempting answer is the smallest Min above the current damage. It works for tidy, adjacent bands, but it ignores what happens when the value leaves the last band, where the path becomes empty. It also fails on overlaps, because a later range may start while an earlier one still wins. I define the change by what the lookup itself returns: the lowest higher value at which the path differs from the current one.

That definition also suggests how to compute it. Between the bounds of the bands the set of enclosing ranges is constant, so the resulting path is constant too. It can differ only where some band starts, at Min, or just after one ends, at Max + 1. I collect those edges above the current damage, sort them, and take the first whose path is not the current one. Every edge skipped on the way gives the same path, so no earlier change can be missed.

Stepping the damage up by one until the path changes would be shorter, but it has no natural stopping point when no change is left, and wide bands would make it slow. Assuming the list is sorted by Min and looking only at the following entry is cheaper, but nothing in the loop requires such an order, since it takes the first match wherever it stands. Trying the edges costs a scan of the list per edge, which should be fine for the handful of bands a row probably holds.

For the two queries to agree, they must share one matching rule. I therefore move the bounds test onto SpyDamageValue as Contains, and the first match search onto SpyNpcModel as GetModelPath. The existing lookup then delegates to GetModelPath, and the new search compares results of the same method. List.Find goes through the list from the front and stops at the first hit, so the earlier range still wins, and a miss still gives string.Empty.

Take a row with 0 to 10 mapped to path A and 11 to 20 mapped to path B. With damage 10 the present loop returns A, with 15 it returns B, and with 25 it returns an empty string. The rewritten lookup gives the same three answers. The new query reports 11 with B for damage 10. For 15 it reports 21 with an empty path, because the value then leaves every range. For 25 it returns false, since no edge lies higher.

An overlapping row shows why the edges alone are not enough. Suppose the list holds 0 to 20 with path A and then 10 to 30 with path B, and the damage is 5. The edges above 5 are 10, 21 and 31. At 10 both bands contain the value and the first one wins, so the path is still A and that edge is passed over. At 21 only the second band matches, so the answer is 21 with B. A search for the next Min would have said 10, which is wrong.

The same comparison deals with neighbouring bands that name the same model. With 0 to 10 and 11 to 20 both on A and 21 to 30 on B, damage 5 yields 21 rather than 11, because nothing visible happens at 11. A band whose Min is above its Max never contains anything, today or afterwards; it may contribute edges, but they are harmless because each one is checked against the real lookup. Duplicate edges, which adjacent bands produce routinely, are harmless for the same reason.

The arithmetic needs one guard. Max is inclusive, so a band ends at Max + 1, and a designer may well write the largest int to mean "and everything above". Adding one to that would normally wrap to a large negative number, which would then sort first and could be returned as the next change. I skip the end edge when Max equals int.MaxValue, which is also the truthful reading: no int lies beyond such a band.

An empty path alone cannot signal "no further change", because leaving the last band is a real change with an empty path. So the new query returns a bool and hands back the damage and path through out parameters. When it returns false, for an unknown NPC or when the path stays the same from there on, the damage comes back as it was given and the path is empty. One fine point is that a band with no ModelPath attribute probably holds null, and null compares as different from an empty string, so such a band would count as a change; I accept that for incomplete data.

The stored format is untouched. I add only methods to the two serialized classes, and XmlSerializer works from public properties and fields, as does Unity with its serialized fields, so no new attribute or element appears and existing data loads as before. The comments do need care: the remark about the empty string now stands in a method that itself handles only the unknown NPC, so I reword it to say that a value outside every range gets the same answer from the row.

Tests should first pin the old lookup at both bounds of a band, in an overlap, outside all bands and for an unknown ID, so that the delegation is shown to change nothing. For the new query they should cover the adjacent row at 10, 15 and 25, the overlapping row at 5, neighbouring bands sharing a path, a list in descending order, and a last band with Max at int.MaxValue, where the answer must be false. A useful general check is to compare the result for small ranges with a plain upward count over the lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps each NPC ID to a list of damage ranges, and each range names a model path. GetSpyModelPath
  * finds the NPC's row, then returns the path of the first range that contains the given damage
- * value. The ranges are read from a SpyDamageValues element nested inside each Npc element.
+ * value. GetNextSpyModel tells at which higher damage value that path next changes, and to what.
+ * The ranges are read from a SpyDamageValues element nested inside each Npc element.
  */
 #region Usings
 
@@ -15,7 +16,8 @@
 #region SpyNpcModel
 
 /// <summary>
-/// Rows are elements named Npc rather than Property.
+/// Rows are elements named Npc rather than Property. A row knows which of its models fits a damage
+/// value and where that model next changes.
 /// </summary>
 [Serializable, XmlType("Npc")]
 public class SpyNpcModel : ITemplate<string>
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// XmlArray wraps the list in a SpyDamageValues element, with one child element per range.
+    /// The ranges need not be sorted, but where they overlap the earlier one wins.
     /// </summary>
     [XmlArray(ElementName = "SpyDamageValues")]
     public List<SpyDamageValue> SpyDamageValues
@@ -51,6 +54,34 @@
     }
 
     public void Init() { }
+
+    /// <summary>
+    /// Path of the first range that contains the value, or an empty string when none does.
+    /// </summary>
+    public string GetModelPath(int damage)
+    {
+        SpyDamageValue range = SpyDamageValues.Find(r => r.Contains(damage));
+        return range != null ? range.ModelPath : string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the lowest value above damage at which GetModelPath gives another path. The path can
+    /// change only at an edge of a range, so only the edges are tried, lowest first.
+    /// </summary>
+    public bool FindNextChange(int damage, out int nextDamage)
+    {
+        List<int> edges = new List<int>();
+        for (int i = 0; i < SpyDamageValues.Count; ++i)
+        {
+            SpyDamageValues[i].AddEdgesAbove(damage, edges);
+        }
+        edges.Sort();
+
+        string currentPath = GetModelPath(damage);
+        int index = edges.FindIndex(edge => GetModelPath(edge) != currentPath);
+        nextDamage = index >= 0 ? edges[index] : damage;
+        return index >= 0;
+    }
 }
 #endregion SpyNpcModel
 
@@ -58,7 +89,7 @@
 
 /// <summary>
 /// One damage band: Min and Max are both inclusive bounds, and ModelPath is the model to use for
-/// values inside the band.
+/// values inside the band. The edges of the bands are where an NPC's model can change.
 /// </summary>
 [Serializable, XmlRoot("SpyDamageValue")]
 public class SpyDamageValue
@@ -92,10 +123,35 @@
         set { _ModelPath = value; }
     }
 
+    public bool Contains(int damage)
+    {
+        return damage >= Min && damage <= Max;
+    }
+
+    /// <summary>
+    /// Adds the values above damage at which this band starts and at which it has just ended.
+    /// </summary>
+    public void AddEdgesAbove(int damage, List<int> edges)
+    {
+        if(Min > damage)
+        {
+            edges.Add(Min);
+        }
+        // Max is still inside the band, so the band ends at Max + 1. A band that runs up to
+        // int.MaxValue never ends.
+        if(Max >= damage && Max < int.MaxValue)
+        {
+            edges.Add(Max + 1);
+        }
+    }
+
 }
 
 #endregion SpyDamageValue
 
+/// <summary>
+/// Looks up an NPC's current model and its next model change by NPC ID and damage value.
+/// </summary>
 public class SpyNpcModelData : TemplateDict<string, SpyNpcModel>
 {
     #region ISerializable Members
@@ -117,17 +173,31 @@
         // HasTemplate is checked first so that an unknown NPC ID skips the lookup altogether.
         if(HasTemplate(npcId))
         {
-            List<SpyDamageValue> spyDamageValueList = GetTemplate(npcId).SpyDamageValues;
-            for (int i = 0; i < spyDamageValueList.Count;++i)
+            return GetTemplate(npcId).GetModelPath(spyDamageValue);
+        }
+        // An empty string, not null, signals an unknown NPC. The row gives the same answer for a
+        // value that falls outside every range.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the next model change as damage rises above the given value. With ranges 0-10 and
+    /// 11-20, a value of 10 gives 11 and the second path, and 15 gives 21 and an empty path because
+    /// the ranges end there. Returns false for 25, and for an unknown NPC: no change is to come.
+    /// </summary>
+    public bool GetNextSpyModel(string npcId, int spyDamageValue, out int nextDamageValue, out string nextModelPath)
+    {
+        if(HasTemplate(npcId))
+        {
+            SpyNpcModel npcModel = GetTemplate(npcId);
+            if(npcModel.FindNextChange(spyDamageValue, out nextDamageValue))
             {
-                if(spyDamageValue >= spyDamageValueList[i].Min && spyDamageValue <= spyDamageValueList[i].Max)
-                {
-                    return spyDamageValueList[i].ModelPath;
-                }
+                nextModelPath = npcModel.GetModelPath(nextDamageValue);
+                return true;
             }
         }
-        // An empty string, not null, signals an unknown NPC or a value that falls outside every
-        // range.
-        return string.Empty;
+        nextDamageValue = spyDamageValue;
+        nextModelPath = string.Empty;
+        return false;
     }
 }
